The attribute form opens non-modally next to the map, but it only reads the layer's selection when it is first shown or when one of its own buttons is used. If features are selected or cleared on the map while the form is open, the grid and the "Selected X of Y" status keep showing the old state. The next click in the grid then silently replaces the map selection with that stale one. The form should follow selection changes made elsewhere in whichever view it is showing, without reacting to the changes it writes itself.

The form is meant to keep the grid selection and the layer's IndexSelection matched in both directions. The grid-to-layer direction works: dataGridView_SelectionChanged rebuilds the layer selection from the selected grid rows on every change. The layer-to-grid direction only runs at fixed moments. ViewAttributeDataForm_Shown calls ShowAllData, which calls GetSelectionFromLayer. QueryDialog_ChangesApplied reloads after its own SelectByAttribute. InvertSelection and ClearSelection rebuild both sides themselves. Nothing in the form reacts when the layer selection changes for any other reason.

That gap matters because the form is opened with Show(this) rather than ShowDialog, so the user can keep working on the map while it is open. Take a layer of 5 features, all-data mode, with grid row 0 selected. The user selects features 1 and 3 on the map. Today the grid still highlights row 0 and the status still reads "Selected 1 of 5 records." The bigger problem comes next. If the user clicks any grid row, dataGridView_SelectionChanged clears the layer selection and refills it from the grid alone, and the map selection disappears. The user never asked for that.

The fix is to subscribe to the layer's SelectionChanged event and reload the grid from the layer when it fires. DotSpatial layers already raise that event whenever their selection changes, so the form needs no polling and no hook in the map code.

I subscribe at the end of ViewAttributeDataForm_Shown, after ShowAllData has bound allData. Before that point the grid has no data source, and GetSelectionFromLayer would walk zero rows, so there is nothing to gain by listening earlier. Dispose detaches the handler. The layer lives much longer than the form, and without that step the layer would keep a disposed form reachable and keep calling into its grid. The Layer null check in Dispose only guards the case where construction failed part-way.

The awkward part is feedback. The form itself writes the layer selection in four places: the grid SelectionChanged handler, InvertSelection, ClearSelection and the SelectByAttribute call in the query handler. Each of those probably makes the layer raise SelectionChanged, at ResumeChanges or directly at Clear. If the new handler reloaded on those reports, every click in the grid would run GetSelectionFromLayer, which clears the grid selection, reselects it and scrolls to the first selected row. That would fight the user's own click and shift-click. The existing SuspendSelectionChanged flag cannot help here, because it guards the opposite direction, from grid to layer.

So I add a second flag, writingLayerSelection, that is raised exactly around the form's own writes to the layer, and the layer handler returns at once while it is up. Each place saves the previous value and restores it rather than forcing it false. ClearSelection's later dataGridView.ClearSelection reaches the grid handler only after ClearSelection has restored the flag, so that write does not nest inside another write. In the grid handler and around SelectByAttribute I use try/finally. Both can throw, through a missing map key or a bad query, and the query handler already catches and shows the exception. A stuck flag would silently stop all external syncing for the life of the form. InvertSelection and ClearSelection follow their existing plain set-and-restore style for SuspendSelectionChanged.

For the reload itself, QueryDialog_ChangesApplied already contains the right sequence. It remembers the mode, switches to all data because GetSelectionFromLayer maps grid rows through allDataFeatureIndexMap, reloads the selection, rebuilds the selected-only view if that was showing, and updates the status. I move that sequence into one private method, RefreshFromLayer, and call it from both the query handler and the new layer handler. That keeps a single copy of the mode-switching logic instead of two that could drift apart.

The only difference between the two callers is an empty result in selected-only mode. After a query, ShowSelectedOnly runs even when nothing matched, shows "No selection available." and leaves the form in all-data mode. That behaviour must stay, so the query passes true. For a change made on the map, a message box popping up over the map because the user cleared a selection there would be wrong. That caller passes false, and RefreshFromLayer then skips ShowSelectedOnly when Layer.Selection.Count is 0. The form ends in all-data mode with no rows selected, which is the same state the message-box path ends in, just without the dialog.

The second example shows this. The form is in selected-only mode showing copies of features 2 and 7, and the user clears the selection on the map. Today the grid keeps showing those two copied rows and the status keeps the old count. With the handler in place, RefreshFromLayer(false) runs. ShowAllData binds allData and unchecks the toolbar button through the InShowSelectedOnly setter. GetSelectionFromLayer selects nothing, ShowSelectedOnly is skipped, and the status reads "Selected 0 of N records." If the user instead adds a feature on the map while in selected-only mode, the copy in selectedData is rebuilt with the extra row, and the view stays selected-only.

The handler also guards against threading and teardown. Selection changes will almost always come from the UI thread. If one ever arrives from another thread, touching the grid there would throw, so the handler re-posts itself with BeginInvoke and returns. It also returns when the form is disposed or disposing, which covers a posted call that arrives after Dispose has detached the handler.

GetSelectionFromLayer scrolls to the first selected row. For external changes that is the wanted behaviour: a feature picked on the map is brought into view in the table. For the form's own writes it would be disruptive, and the new flag keeps those writes from ever reaching it. The query path behaves as before. Its own reload does the scrolling, and the layer's report of SelectByAttribute is skipped, so the reload does not run twice.

Several comments need to follow the new behaviour. The file header gains a sentence on listening to the layer. The Shown summary says the form follows the layer from then on. The query handler's comments move with the sequence into RefreshFromLayer. The ClearSelection comment about the handler writing an empty selection stays true, because the grid handler still does that, now inside the flag.

A test should open the form through the main form, select features directly on the layer, and assert that the grid's SelectedRows and the status text follow. It should also check that selecting grid rows leaves the layer with exactly those rows, which shows that the form's own writes are not read back. Clearing the layer selection while in selected-only mode should leave the form in all-data mode with no message box. Disposing the form and then changing the layer selection should not throw.

@@ -7,6 +7,9 @@
  * rows, which has its own row-to-index map. The SuspendSelectionChanged flag is raised around
  * programmatic grid changes so the handler does not rewrite the layer selection in the middle of
  * an update.
+ * Once the form is shown it also listens to the layer's SelectionChanged event, so selections made
+ * elsewhere, for example on the map, are reloaded into whichever view is showing. The
+ * writingLayerSelection flag marks the changes this form writes itself, so they are not read back.
  */
 using System;
 using System.Data;
@@ -55,6 +58,11 @@
         /// untouched.
         /// </summary>
         private bool SuspendSelectionChanged;
+        /// <summary>
+        /// Raised while this form writes the layer selection itself. Layer_SelectionChanged returns
+        /// at once, because the grid already shows the selection being written.
+        /// </summary>
+        private bool writingLayerSelection;
         #endregion
 
         #region Constructors and destructors
@@ -100,6 +108,12 @@
         {
             // The grid clears its own selection while it is disposed; the layer keeps its selection.
             SuspendSelectionChanged = true;
+            // The layer outlives the form, so the form must stop listening to it; otherwise the
+            // layer would keep the disposed form alive and keep calling into it.
+            if (disposing && Layer != null)
+            {
+                Layer.SelectionChanged -= new EventHandler(Layer_SelectionChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,11 +130,36 @@
 
         /// <summary>
         /// The grid is bound, and its selection loaded from the layer, only when the form is first
-        /// shown.
+        /// shown. From then on the form follows selection changes made to the layer elsewhere.
         /// </summary>
         private void ViewAttributeDataForm_Shown(object sender, EventArgs e)
         {
             ShowAllData();
+
+            // Listening starts only now, because before the grid is bound there is nothing to
+            // reload; Dispose detaches the handler again.
+            Layer.SelectionChanged += new EventHandler(Layer_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Reloads the grid when the layer selection is changed by someone other than this form,
+        /// for example by selecting features on the map. Changes written by this form are skipped.
+        /// </summary>
+        private void Layer_SelectionChanged(object sender, EventArgs e)
+        {
+            if (writingLayerSelection || IsDisposed || Disposing)
+                return;
+
+            // The grid may only be touched on the thread that created it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(Layer_SelectionChanged), sender, e);
+                return;
+            }
+
+            // A selection that becomes empty elsewhere drops the selected-only view back to all
+            // data without a message box, as the user did not ask for the change here.
+            RefreshFromLayer(false);
         }
 
         private void tsbSelectedOnly_Click(object sender, EventArgs e)
@@ -148,25 +187,36 @@
 
             IndexSelection selection = this.Layer.Selection as IndexSelection;
 
-            selection.SuspendChanges();
-
-            selection.Clear();
-            foreach (DataGridViewRow dataGridViewRow in dataGridView.SelectedRows)
-            {
-                // In selected-only mode the bound rows are copies in selectedData, so they must be
-                // looked up in that view's own map.
-                Dictionary<DataRow, int> map = InShowSelectedOnly
-                    ? selectedDataFeatureIndexMap : allDataFeatureIndexMap;
-
-                DataRow dataRow = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
-                // Every bound row must be a key in the chosen map; otherwise the Dictionary
-                // indexer throws KeyNotFoundException.
-                int index = map[dataRow];
-
-                selection.Add(index);
-            }
-
-            selection.ResumeChanges();
+            // The layer reports the rewrite once ResumeChanges runs; the flag keeps that report
+            // from being loaded back into the grid while the user is still selecting rows.
+            bool wasWriting = writingLayerSelection;
+            writingLayerSelection = true;
+            try
+            {
+                selection.SuspendChanges();
+
+                selection.Clear();
+                foreach (DataGridViewRow dataGridViewRow in dataGridView.SelectedRows)
+                {
+                    // In selected-only mode the bound rows are copies in selectedData, so they must be
+                    // looked up in that view's own map.
+                    Dictionary<DataRow, int> map = InShowSelectedOnly
+                        ? selectedDataFeatureIndexMap : allDataFeatureIndexMap;
+
+                    DataRow dataRow = ((DataRowView)dataGridViewRow.DataBoundItem).Row;
+                    // Every bound row must be a key in the chosen map; otherwise the Dictionary
+                    // indexer throws KeyNotFoundException.
+                    int index = map[dataRow];
+
+                    selection.Add(index);
+                }
+
+                selection.ResumeChanges();
+            }
+            finally
+            {
+                writingLayerSelection = wasWriting;
+            }
 
             UpdateCountStatus();
         }
@@ -333,27 +383,22 @@
 
                 try
                 {
-                    Layer.SelectByAttribute(sql);
-
-                    // store current mode and restore it once completed, because it will be discarded
-                    // below
-                    bool wasShowingSelectedOnly;
-
-                    // the layer was selected again, so have to reload attribute table
-                    wasShowingSelectedOnly = InShowSelectedOnly;
-                    // GetSelectionFromLayer maps grid rows to features through allData's rows, so
-                    // allData must be bound. The selected-only view is then rebuilt from the new
-                    // layer selection.
-                    if (InShowSelectedOnly) ShowAllData();
-                    
-                    // In all-data mode, this call is what copies the new layer selection into the
-                    // grid.
-                    GetSelectionFromLayer();
-
-                    if (wasShowingSelectedOnly)
-                        ShowSelectedOnly();
-
-                    UpdateCountStatus();
+                    // The query rewrites the layer selection; the reload below loads it into the
+                    // grid itself, so the layer's own report of the change is skipped.
+                    bool wasWriting = writingLayerSelection;
+                    writingLayerSelection = true;
+                    try
+                    {
+                        Layer.SelectByAttribute(sql);
+                    }
+                    finally
+                    {
+                        writingLayerSelection = wasWriting;
+                    }
+
+                    // the layer was selected again, so have to reload attribute table. An empty
+                    // result in selected-only mode is reported with a message box.
+                    RefreshFromLayer(true);
                 }
                 catch (Exception ex)
                 {
@@ -406,6 +451,10 @@
 
             IndexSelection selection = this.Layer.Selection as IndexSelection;
 
+            // The grid is flipped here directly, so the layer's report of the rebuild is not needed.
+            bool wasWriting = writingLayerSelection;
+            writingLayerSelection = true;
+
             selection.SuspendChanges();
 
             selection.Clear();
@@ -427,6 +476,8 @@
 
             selection.ResumeChanges();
 
+            writingLayerSelection = wasWriting;
+
             if (!(firstRowSelectedIndex < 0))
             {
                 // always display the first selected record
@@ -446,7 +497,12 @@
         {
             IndexSelection sel = this.Layer.Selection as IndexSelection;
 
+            // ShowAllData below reloads the grid from the emptied layer, so the layer's report of
+            // the clear is not needed.
+            bool wasWriting = writingLayerSelection;
+            writingLayerSelection = true;
             sel.Clear();
+            writingLayerSelection = wasWriting;
 
 			// Reload grid veiw to show all data and clear selection.
             SuspendSelectionChanged = true;
@@ -466,6 +522,28 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Loads the current layer selection into the view that is showing. In selected-only mode
+        /// the copy of the selected rows is rebuilt; GetSelectionFromLayer needs allData bound, so
+        /// all data is shown first. If the new selection is empty, the form stays in all-data mode,
+        /// and reportEmptySelection decides whether ShowSelectedOnly is called to say so.
+        /// </summary>
+        private void RefreshFromLayer(bool reportEmptySelection)
+        {
+            // store current mode and restore it once completed, because it will be discarded
+            // below
+            bool wasShowingSelectedOnly = InShowSelectedOnly;
+            if (InShowSelectedOnly) ShowAllData();
+
+            // In all-data mode, this call is what copies the new layer selection into the grid.
+            GetSelectionFromLayer();
+
+            if (wasShowingSelectedOnly && (reportEmptySelection || Layer.Selection.Count > 0))
+                ShowSelectedOnly();
+
+            UpdateCountStatus();
+        }
 
         /// <summary>
         /// Counts the layer's selection, not the grid's rows, and always uses the full table as the
